The settings dialog lets the user change the font, the color, the stamp type and the starting stamp, but it only ever shows a flat color swatch and a "name,size" line. Nobody can see how a choice will look until they press OK and go back to the main view, and the pen width that the color palette can return is never shown at all. The dialog should show a live sample of a few frames drawn the way the chosen settings would draw them. The sample should follow every change as soon as it is made, before anything is committed.

Today the dialog edits working copies of the font, brush, pen and stamp sequence. It shows them only as text or as a flat swatch. ReflectFont writes "Arial,12"-style text into TB_FONT, and ReflectColor copies m_pen.Color into PB_COLOR.BackColor. The stamp is shown as the raw string in either TB_STAMPSTRING or CB_STAMPSTRING. Nothing shows them together, so a user who picks a 72 point font with a thick pen can't tell whether the stamp still fits a frame until the settings are applied. The pen width from the palette is kept in BTN_COLOR_Click, but no control ever shows it, and the comment on m_pen says only that its color feeds the color preview.

What I want is a sample area that draws a small row of frames. Each frame is outlined with m_pen and stamped with m_font and m_brush, using the text the current controls would produce. It should refresh whenever any of those changes: after the font dialog, after the palette, after a stamp type change, and while the user types a constant stamp or picks a different starting entry.

The form's layout lives in the designer part, so I build the sample in code, right after InitializeComponent in the constructor. The existing comment there says controls exist only after that call, so creating and wiring the new control directly after it is the earliest safe point. I am changing that comment so it mentions the sample. CreatePreview makes a PictureBox with a white background and a 3D border. It docks the box to the bottom, grows the form's ClientSize by the sample height first, and then adds the box to Controls. Growing first means the docked box takes the new strip instead of covering the group boxes. This assumes the existing controls keep the default top-left anchoring, which still has to be checked. A control anchored to the bottom would slide down into the strip.

I also considered drawing the sample inside PB_COLOR. It is already a preview of sorts, but its BackColor is the pen color. Text drawn with m_brush on it would be invisible, and changing its background would break what it shows today. The swatch stays exactly as it is, and the sample is a separate area.

For the text of each frame I need to know which stamp control is the one in use. I cannot rely on TB_STAMPSTRING.Visible, because Visible reads false while the form itself is not shown yet. Instead PreviewStrings switches on m_drawstring.ClassName(), the same test SetCBStampString and ReflectCBStampString use, so the sample always reads whichever control those two made visible. For "Constant" every frame gets TB_STAMPSTRING.Text, since a constant stamp repeats. For the other types the first frame gets the entry at CB_STAMPSTRING.SelectedIndex, and the following frames get the next entries of the combo's items, which come straight from GetStrArray. I take list order to be the drawing order, which is probably how the sequence advances, but that is an inference.

Frames past the end of the list are left empty, and I don't wrap around, because I don't know whether the sequence wraps. When SelectedIndex is -1 no frame gets a stamp. Empty entries are kept as null and tested with string.IsNullOrEmpty, so nothing depends on a placeholder value.

The source of the text matters for honesty. BTN_OK_Click calls CreateDrawString(false), which reads TB_STAMPSTRING.Text and CB_STAMPSTRING.SelectedIndex. Those are exactly the two values the sample reads, so the first frame shows the stamp OK would build. With a DropDownList, the combo's item at SelectedIndex is the text the user sees.

The paint handler splits the sample's client rectangle into PreviewFrameCount frames with PreviewMargin gaps. The frame width is (width − margin × (count + 1)) / count, and the height is the client height minus two margins. It returns early when either comes out zero or negative, so a tiny window doesn't produce a negative rectangle. Each frame is outlined with m_pen. The stamp goes into a RectangleF inset by the pen width. DrawString with a layout rectangle and no StringFormat clips to that rectangle, so a huge font stays inside its own frame and doesn't spill into the next one. If the inset leaves no room, the stamp is skipped. The font, brush and pen are not disposed in the paint handler, because they are the working copies that OK hands to the new settings object.

As an example, suppose the sample's client area is 300 pixels wide. The margin is 8 and there are 3 frames, so each frame is (300 − 32) / 3 = 89 pixels wide, placed at x = 8, 105 and 202. With a "Constant" stamp typed as "Fig.", today the user sees only "Fig." in the text box. With the sample, all three frames show "Fig." in the chosen font and color. With a sequence type whose combo holds entries e0 to e9 and the user picks e8, today the combo just shows e8. With the sample, the frames show e8, e9 and an empty third frame. After the palette returns a pen of width 4, today only the swatch color changes. Now the three outlines thicken and the stamps move 4 pixels in from the corner.

Keeping the sample current takes one small helper, RefreshPreview, which invalidates the box. ReflectColor and ReflectFont call it at their end. Both are the last step of BTN_COLOR_Click and BTN_FONT_Click, so either dialog updates the sample even when cancelled, just as the swatch and font text are refreshed either way. The stamp type handler calls it after ReflectCBStampString. That call is needed because switching to "Constant" with an already empty text box raises no TextChanged. TB_STAMPSTRING.TextChanged and CB_STAMPSTRING.SelectedIndexChanged are hooked in CreatePreview, so typing or picking redraws as it happens. SetCBStampString's Items.Clear also raises SelectedIndexChanged, which only triggers an extra invalidate and is harmless. A Resize handler invalidates too, so the frames are recomputed when the form is resized.

Nothing a caller relies on changes. The constructor signature and the settings property stay as they are. OK and Cancel still build or keep the settings object exactly as before, and the main form still creates the dialog with its settings and reads settings back afterwards. The only outward differences are a taller form and one more child control, which I name PB_PREVIEW so a test can find it by name. The language combo still doesn't relabel the form, and the sample has no caption, so no new message index is needed.

A test should check that the dialog has a PB_PREVIEW control after construction and that the form's client height grows by the sample height. It should also pin down PreviewStrings in four cases. A constant stamp repeats its text in all frames. A sequence starting at the last entry fills only the first frame. A sequence with no selection leaves every frame empty. Switching the stamp type through the commit handler resets the sample to the new type's first entry, since CreateDrawString(true) starts at index 0. Painting into a very narrow box must not throw.

I keep the frame count, margin and height as constants next to the other fields, documented like the fields around them. I also bring the file's header comment up to date, so it mentions the sample alongside the existing description of Load, the dialogs and OK.

@@ -4,7 +4,8 @@
  * current values into them. The font and color buttons open their own dialogs and keep a result
  * only if the user confirms. Changing the stamp type builds a fresh stamp sequence at once. OK
  * builds a new settings object from the edited copies and exposes it through `settings`; Cancel
- * leaves the original in place.
+ * leaves the original in place. A sample area under the controls draws a few frames with the
+ * edited pen, font, brush and stamps, and redraws after every change.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,8 @@
         Font m_font;
         Brush m_brush;
         /// <summary>
-        /// Rebuilt whenever the brush changes. Its color is what the color preview shows.
+        /// Rebuilt whenever the brush changes. Its color is what the color swatch shows; its color
+        /// and width are what the frames in the stamp sample are outlined with.
         /// </summary>
         Pen m_pen;
         /// <summary>
@@ -35,6 +37,25 @@
         /// Settings.
         /// </summary>
         AdvFrameDrawSettingsClass m_settings;
+        /// <summary>
+        /// Sample area at the bottom of the form. It draws a few frames outlined with the edited
+        /// pen and stamped with the edited font and brush, so every choice can be judged before
+        /// OK is pressed.
+        /// </summary>
+        PictureBox m_preview;
+        /// <summary>
+        /// Height in pixels that the form grows by to make room for the sample area.
+        /// </summary>
+        const int PreviewHeight = 110;
+        /// <summary>
+        /// Gap in pixels between the frames and between a frame and the edge of the sample area.
+        /// </summary>
+        const int PreviewMargin = 8;
+        /// <summary>
+        /// Number of frames in the sample. For a sequence type they carry the chosen stamp and
+        /// the ones that follow it.
+        /// </summary>
+        const int PreviewFrameCount = 3;
 
         /// <summary>
         /// Gets a setting.
@@ -60,8 +81,10 @@
             m_pen = new Pen(m_brush);
             m_drawstring = m_settings.drawstring;
             // Controls exist only after this call, so every method that fills or reads them must
-            // run later, from Load or from event handlers.
+            // run later: the sample area is added right after it, and the rest runs from Load or
+            // from event handlers.
             InitializeComponent();
+            CreatePreview();
         }
 
         private void AdvFrameIllustratorSettingsForm_Load(object sender, EventArgs e)
@@ -183,6 +206,7 @@
         private void ReflectColor()
         {
             PB_COLOR.BackColor = m_pen.Color;
+            RefreshPreview();
         }
 
         /// <summary>
@@ -192,6 +216,7 @@
         {
             // For example, a 12 point Arial font is shown as "Arial,12".
             TB_FONT.Text = m_font.Name + "," + m_font.Size.ToString();
+            RefreshPreview();
         }
         #endregion
         #region processing font and color
@@ -235,6 +260,120 @@
 
 
 
+        #region processing preview
+        /// <summary>
+        /// Adds the sample area under the existing controls and hooks the stamp controls so the
+        /// sample follows what the user types or picks.
+        /// </summary>
+        private void CreatePreview()
+        {
+            m_preview = new PictureBox();
+            m_preview.Name = "PB_PREVIEW";
+            m_preview.BackColor = Color.White;
+            m_preview.BorderStyle = BorderStyle.Fixed3D;
+            m_preview.Height = PreviewHeight;
+            m_preview.Dock = DockStyle.Bottom;
+            m_preview.Paint += new PaintEventHandler(PB_PREVIEW_Paint);
+            m_preview.Resize += new EventHandler(PB_PREVIEW_Resize);
+
+            // The form grows by the sample height first, so the docked area takes new space
+            // instead of covering the group boxes and buttons.
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + PreviewHeight);
+            this.Controls.Add(m_preview);
+
+            TB_STAMPSTRING.TextChanged += new EventHandler(STAMPSTRING_Changed);
+            CB_STAMPSTRING.SelectedIndexChanged += new EventHandler(STAMPSTRING_Changed);
+        }
+
+        /// <summary>
+        /// Asks the sample area to draw itself again with the current working copies.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            m_preview.Invalidate();
+        }
+
+        private void PB_PREVIEW_Resize(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void STAMPSTRING_Changed(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Collects the stamps for the sample frames from the control that SetCBStampString made
+        /// visible, so the first frame matches what OK would build.
+        /// </summary>
+        /// <returns>One entry per frame; a null entry leaves that frame without a stamp.</returns>
+        private string[] PreviewStrings()
+        {
+            string[] stamps = new string[PreviewFrameCount];
+            switch (m_drawstring.ClassName())
+            {
+                case "Constant":
+                    // A constant stamp repeats the same text on every frame.
+                    for (int i = 0; i < stamps.Length; i++)
+                    {
+                        stamps[i] = TB_STAMPSTRING.Text;
+                    }
+                    break;
+                default:
+                    // A sequence starts at the chosen entry and continues in list order. Frames
+                    // past the end of the list, or all of them when nothing is chosen, stay
+                    // without a stamp.
+                    int start = CB_STAMPSTRING.SelectedIndex;
+                    if (0 <= start)
+                    {
+                        for (int i = 0; i < stamps.Length && start + i < CB_STAMPSTRING.Items.Count; i++)
+                        {
+                            stamps[i] = CB_STAMPSTRING.Items[start + i].ToString();
+                        }
+                    }
+                    break;
+            }
+            return stamps;
+        }
+
+        private void PB_PREVIEW_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = m_preview.ClientRectangle;
+            int width = (area.Width - PreviewMargin * (PreviewFrameCount + 1)) / PreviewFrameCount;
+            int height = area.Height - PreviewMargin * 2;
+            // Nothing is drawn once the form is too small to hold the frames.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // The working copies are only borrowed here; OK hands them to the new settings, so
+            // they are not disposed.
+            string[] stamps = PreviewStrings();
+            for (int i = 0; i < PreviewFrameCount; i++)
+            {
+                Rectangle frame = new Rectangle(area.X + PreviewMargin + i * (width + PreviewMargin),
+                    area.Y + PreviewMargin, width, height);
+                g.DrawRectangle(m_pen, frame);
+                if (string.IsNullOrEmpty(stamps[i]))
+                {
+                    continue;
+                }
+                // The stamp sits just inside the top left corner of its frame, clipped to the
+                // frame so a large font cannot spill into the next one.
+                RectangleF layout = new RectangleF(frame.X + m_pen.Width, frame.Y + m_pen.Width,
+                    frame.Width - m_pen.Width * 2, frame.Height - m_pen.Width * 2);
+                if (layout.Width <= 0 || layout.Height <= 0)
+                {
+                    continue;
+                }
+                g.DrawString(stamps[i], m_font, m_brush, layout);
+            }
+        }
+        #endregion
+
         #region processing stamp
 
         private void CB_STAMPTYPE_SelectionChangeCommitted(object sender, EventArgs e)
@@ -244,6 +383,9 @@
             CreateDrawString(true);
             SetCBStampString();
             ReflectCBStampString();
+            // Setting an empty text box to an empty stamp raises no change event, so the sample
+            // is redrawn here as well.
+            RefreshPreview();
         }
         #endregion
 
